The barcode handling on the item edit form says the same things twice. The steps that retire a barcode are written out in full in both branches of buttonRemoveBarcode_Click, and the steps that request a barcode for the current item are repeated in AutoAddBarcodeAlt and CreateBarcode_Click. A correction to one copy can easily miss the other, and the rule for which barcodes may be removed is buried in nested branches. Each of these should be stated once and read plainly. Users must see no difference: same barcodes added, same ones removable, same message for the default barcode.

The remove handler picks the focused barcode and then goes one of two ways. If the trimmed barcode text differs from the trimmed SKU of mEditItem, it sets Inactive, takes the row out of mBarcodesList, detaches it from the manager when its RowState is Added, and refreshes the grid. If the texts are equal, it looks up matching rows with GetBarcodes, and when there is more than one it does exactly those four things again. Otherwise it shows the message about the default barcode.

The two runs of four statements are identical, so nothing distinguishes the branches except how they arrive at permission to remove. That is the real cause of the awkwardness: a question, whether this barcode may go, is tangled with an action, making it go. Once the two are apart, the handler only has to ask, then act or explain.

The duplication is risky because the four statements belong together. A row that was never saved has to be detached as well as marked inactive, or it may still be inserted by a later save. If someone adjusts that in the branch for ordinary barcodes and overlooks the branch for a repeated default barcode, the form behaves differently depending on the text of the barcode, which nobody would expect.

The adding side has a smaller version of the same problem. AutoAddBarcodeAlt and CreateBarcode_Click both cast mInventoryBS.Current to Inventory, store it in mSelected, copy its ItemNum into mSelectedItemNum, and call xBarcodeAdd.AddBarcodeAlt with the same first four arguments. Only the last argument differs, true for the automatic path and false for the button. I put those steps into AddBarcodeForCurrentItem and let the caller supply that one value.

I stop short of moving the list handling into that method too. The automatic path adds to mBarcodes, creating the list if it is null, and then calls ReloadBarcodes. The button adds to mBarcodesList. Folding those together would take a second parameter or a branch on the flag, and it would blur a difference that matters. So the method returns the barcode, and each caller keeps its own null check and its own destination.

The assignments to mSelected and mSelectedItemNum have to stay assignments to those fields. It would be tidier to use locals, but other parts of the form probably read the fields after a barcode is added, and I have no reason here to alter that state. They are set in the same order and before the same call, so whatever reads them afterwards finds what it finds now.

For removal I considered sharing only the four statements and leaving the nested branches in place. That would end the duplication, but the handler would still call the same method from two depths, with the lookup in between. Joining the two conditions with a logical or is also possible, though the lookup needs a list to be filled first, so the expression would be clumsy. A yes or no method, CanRemoveBarcode, with an early return for the ordinary case is the plainest form, and RemoveBarcodeFromGrid then has a single call site.

Take an item whose SKU is 1001 and a focused barcode 5550. Today the texts differ, so the first branch retires the row without any lookup. With the new lines CanRemoveBarcode returns true at its first statement, again without a lookup, and RemoveBarcodeFromGrid performs the same four steps in the same order. If 5550 was added in this session and has RowState Added, it is detached from the manager in both cases; if it was already stored, it is only marked inactive and dropped from the list.

Now take the barcode 1001, or 1001 with a trailing space, on the same item. Trimming makes both equal to the SKU, so the lookup runs. With one matching row the count is 1, the comparison with more than one fails, and the message about the default barcode appears, today and afterwards. With two matching rows the count is 2 and the focused row is retired. A count of 0 refuses removal as well, and that also holds in the new method. The lookup is still given the barcode text untrimmed, because trimming it there could change what it finds.

Errors need a little care. The whole decision sits inside a try, and the handler's summary says that exceptions during removal are swallowed. Both new methods are called from inside that same try, so a null barcode text that makes Trim throw, or a failing lookup, ends up in the same catch as before. I add no handling inside the new methods, since a local catch would have to invent an answer where the present code simply gives up on the click.

The new methods are private and AutoAddBarcodeAlt keeps its signature, so nothing outside the form has to change. I know that the purchase order form obtains new items through the static CreateNewItem, and its call is unaffected. The summary on AutoAddBarcodeAlt does need a new first line, because taking the item from mInventoryBS.Current is now the job of the shared method. The explanation of the removal rule moves onto CanRemoveBarcode, and the remark about never saved rows goes with RemoveBarcodeFromGrid.

A test should pin the removal rule first: a barcode that differs from the SKU is retired, a lone one equal to the SKU after trimming stays and produces the message, and one of two equal rows can go. It should also check that a row in the Added state leaves the manager while a stored one only becomes inactive. On the adding side it is enough to confirm that the automatic path still passes true and fills mBarcodes, and that the button still passes false and fills mBarcodesList. Since these are event handlers on a form backed by a persistence manager, part of this probably has to be checked by hand.

@@ -305,21 +305,31 @@
         }
 
         /// <summary>
-        /// Takes the item from mInventoryBS.Current and requests a barcode built from its SKU,
+        /// Requests a barcode for the current item through AddBarcodeForCurrentItem,
         /// passing true where CreateBarcode_Click passes false. A null result adds nothing to
         /// mBarcodes, and ReloadBarcodes runs either way.
         /// </summary>
         private void AutoAddBarcodeAlt()
 		{
 			DateTime tmpTime = DateTime.Now;
-			mSelected = (Inventory)mInventoryBS.Current;
-			mSelectedItemNum = mSelected.ItemNum;
-			Barcodes newBarcode = xBarcodeAdd.AddBarcodeAlt(mPersMgr, mSelectedItemNum, mCompanyCode, mSelected.Sku, true);
+			Barcodes newBarcode = AddBarcodeForCurrentItem(true);
 			if(mBarcodes==null) mBarcodes = new EntityList<Barcodes>();
 			if (newBarcode != null) mBarcodes.Add(newBarcode);
 			ReloadBarcodes();
 			mSkuTextEdit.Focus();
             TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.EditItem, "AutoAddBarcode Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(tmpTime)));
+		}
+
+		/// <summary>
+		/// Takes the item from mInventoryBS.Current, keeps it in mSelected and mSelectedItemNum,
+		/// and requests a barcode built from its SKU. The result may be null. The caller decides
+		/// which list receives it.
+		/// </summary>
+		private Barcodes AddBarcodeForCurrentItem(bool mAutoAdd)
+		{
+			mSelected = (Inventory)mInventoryBS.Current;
+			mSelectedItemNum = mSelected.ItemNum;
+			return xBarcodeAdd.AddBarcodeAlt(mPersMgr, mSelectedItemNum, mCompanyCode, mSelected.Sku, mAutoAdd);
 		}
 
         /// <summary>
@@ -389,9 +399,7 @@
 		{
 			if (CompanySettings.Default.Connected)
 			{
-				mSelected = (Inventory)mInventoryBS.Current;
-				mSelectedItemNum = mSelected.ItemNum;
-				Barcodes newBarcode = xBarcodeAdd.AddBarcodeAlt(mPersMgr, mSelectedItemNum, mCompanyCode, mSelected.Sku, false);
+				Barcodes newBarcode = AddBarcodeForCurrentItem(false);
 				if (newBarcode != null) mBarcodesList.Add(newBarcode);
 				mSkuTextEdit.Focus();
 			}
@@ -404,6 +412,31 @@
 		}
 
 		/// <summary>
+		/// Comparison is on trimmed text. A barcode that differs from the SKU can always be
+		/// removed. One equal to the SKU is removable only when the lookup finds more than one
+		/// matching barcode row for this item.
+		/// </summary>
+		private bool CanRemoveBarcode(Barcodes mBarcode)
+		{
+			if (mBarcode.Barcode.Trim() != mEditItem.Sku.Trim()) return true;
+			EntityList<Barcodes> tmpList = new EntityList<Barcodes>();
+			tmpList.ReplaceRange(cPersistenceHelper.GetBarcodes(mPersMgr, mEditItem.ItemNum, mBarcode.Barcode));
+			return tmpList.Count > 1;
+		}
+
+		/// <summary>
+		/// Marks the barcode inactive and drops it from the grid's list. If it was never saved
+		/// (RowState Added), it is also detached from the manager so it is not inserted later.
+		/// </summary>
+		private void RemoveBarcodeFromGrid(Barcodes mBarcode)
+		{
+			mBarcode.Inactive = true;
+			mBarcodesList.Remove(mBarcode);
+			if (mBarcode.RowState == DataRowState.Added) mBarcode.RemoveFromManager();
+			gridView1.RefreshData();
+		}
+
+		/// <summary>
 		/// The focused grid row handle is mapped to its data-source index to find the barcode.
 		/// Exceptions during removal are swallowed.
 		/// </summary>
@@ -414,35 +447,14 @@
 				try
 				{
 					Barcodes mBarcode = mBarcodesList[gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle)];
-					// Comparison is on trimmed text. A barcode that differs from the SKU is marked
-					// inactive and dropped from the list. If it was never saved (RowState Added),
-					// it is also detached from the manager so it is not inserted later.
-					if (mBarcode.Barcode.Trim() != mEditItem.Sku.Trim())
+					if (CanRemoveBarcode(mBarcode))
 					{
-						mBarcode.Inactive = true;
-						mBarcodesList.Remove(mBarcode);
-						if (mBarcode.RowState == DataRowState.Added) mBarcode.RemoveFromManager();
-						gridView1.RefreshData();
+						RemoveBarcodeFromGrid(mBarcode);
 					}
 					else
 					{
-						EntityList<Barcodes> tmpList = new EntityList<Barcodes>();
-						tmpList.ReplaceRange(cPersistenceHelper.GetBarcodes(mPersMgr, mEditItem.ItemNum, mBarcode.Barcode));
-						// A barcode equal to the SKU is removable only when the lookup finds more
-						// than one matching barcode row for this item; otherwise the user is told
-						// it cannot be removed.
-						if (tmpList.Count > 1)
-						{
-							mBarcode.Inactive = true;
-							mBarcodesList.Remove(mBarcode);
-							if (mBarcode.RowState == DataRowState.Added) mBarcode.RemoveFromManager();
-							gridView1.RefreshData();
-						}
-						else
-						{
-							string mErrorMessage = "Cannot remove the default barcode for an inventory item.";
-							XtraMessageBox.Show(mErrorMessage);
-						}
+						string mErrorMessage = "Cannot remove the default barcode for an inventory item.";
+						XtraMessageBox.Show(mErrorMessage);
 					}
 				}
 				catch
